The resource figures tell a player what a city owns, what it produces and how much it can store, but not when anything will happen. Nobody can see how long until lumber fills its storage, or how long until food runs out when upkeep exceeds production.

Make both times available, in seconds from now, for any of the player's cities. Include them in the data table built for each resource of the current city. Gold, and stock not moving towards the end in question, should report -1. Existing figures and calls must stay as they are.

The table that getData builds for a non-gold type carries an ID, the owned amount, the product, the cap and an upkeep. Those are the ingredients of a forecast, but not the forecast itself. A screen that wants to warn about full storage or an empty granary has to do the arithmetic on its own, and the table makes that easy to get wrong. There is also a getTimeToGatheringLimit method that takes a city and has an empty body, so the idea already has a name here and no behaviour.

Two things make the sum treacherous from outside. First, the owned figure is the snapshot from the last refresh, as the comment above the table says, so a division based on it gives a time counted from that refresh and not from now. Second, the upkeep entry is always the food upkeep, whatever the type. Somebody who subtracts it from lumber production gets a wrong rate. The moment of the last refresh is held in recUpdateTime, which is private, so only this class can correct for the first point.

I therefore put the calculation here, as two questions with the same shape: seconds until the storage limit, and seconds until the stock is gone. Both take a city and a resource id. The first becomes an overload of getTimeToGatheringLimit, because that is the name the class already reserves for it. The one-argument version stays with its empty body, since some caller may still use it and it costs nothing to keep.

The alternative is to start from getCountForType, which gives a running estimate. The header says it does so only for the current city, though; any other city gets a cached snapshot. A forecast built on it would be right for one city and too long for the others by however much time has passed since the refresh. Starting from the snapshot for every city, and subtracting the time since recUpdateTime, treats them all alike and needs no test for which city is current.

The rate comes from getFinalResourceProductivity, the same figure the table shows as product, so a displayed rate and a displayed time should agree. I treat it as net of upkeep and take its sign as the direction. A positive rate can reach the limit and never runs out; a negative rate does the opposite; zero does neither. Whenever the stock is not heading towards the end in question, the answer is TIME_NEVER, which is -1. Zero cannot serve for that, because zero has to mean that the moment has already arrived.

Take lumber with a snapshot of 9000, a cap of 10000 and a net 500 per hour, read 600 seconds after the refresh. Today the table gives those three numbers and nothing about time. With the new entries, the room is 1000, which takes 1000 * 3600 / 500 = 7200 seconds from the refresh, so timeToLimit is 6600 and timeToEmpty is -1.

Take food with a snapshot of 1200 and a net rate of -300 per hour, read at the moment of the refresh. Today a reader sees a negative product and has to work out the rest. Under the new lines timeToEmpty is 1200 * 3600 / 300 = 14400 seconds, four hours, while timeToLimit is -1 because the stock is shrinking. If the table is read 15000 seconds after the refresh without another one in between, the subtraction goes below zero and the result is held at 0.

Stock above its cap needs no branch of its own. With a positive rate the room is negative, the computed moment lies at or before the refresh, and the same floor turns it into 0. I round the duration up, so that the forecast never announces the event a fraction of a second early: room for 100 at 7 per hour is 51428.57 seconds and becomes 51429. The division is safe because both methods return before it when the rate is zero.

Gold needs a decision. Its table stores a cap of 0, which plainly means no cap, and a naive limit forecast would call gold full at once. Its upkeep is leader salaries, kept apart from the tax shown as product, so the sign of that product alone says nothing about gold running out. I restrict the forecasts to the types from food to iron and answer -1 for everything else. The gold table still carries both keys, so a reader can treat all tables the same way without checking whether a key exists.

The times assume that the present rate holds. A boost that expires on the way, or a change in population, moves the real moment, and the answer corrects itself once the rate is read again. Following each boost to its expiry would need a piecewise sum and its own rules for every bonus, which is more than this feature calls for. The snapshot also carries the limit the header already states: if UpdateRecInfo does not run after the seed changes, the forecast goes as stale as every other cached value.

One cost is worth noting. Building a non-gold table now asks for the productivity three times instead of once. That is probably harmless for a table built when a menu opens, but it is worth checking whether any screen builds one every frame. The existing keys keep their values, and code that asks for the snapshot directly, as the resource menu does with getCountForTypeInSeed, is not involved. A reader that walks over all entries of the table would meet two more, which I think is unlikely.

Tests should pin down the sign rules first: positive, zero and negative rates for both questions, with -1 in each direction that does not apply. Next come the elapsed time, using a city other than the current one as well as the current one, and the floor at 0 for stock that is over its cap or past its end. The rounding case above, and gold giving -1 for both keys, complete the set.

@@ -5,6 +5,8 @@
  * rates for the current city. Update adds elapsed seconds times those rates, so getCountForType
  * gives a running estimate for the current city and a cached snapshot for any other city.
  * Production figures multiply base rates by item, research, wilderness and knight bonuses.
+ * The same snapshot and production also give forecasts, for any city, of the seconds left until
+ * a gathered resource reaches its storage limit or runs out.
  * UpdateRecInfo must run again whenever the seed or the current city changes, or every cached
  * value goes stale.
  */
@@ -25,6 +27,11 @@
 	[NonSerialized]
 	private static Resource singleton= null;
 	/// <summary>
+	/// Stands for a moment that never comes, both in the forecast methods and in the tables that
+	/// getData builds. Zero is not used for this, because it means the moment has arrived.
+	/// </summary>
+	public const long TIME_NEVER = -1;
+	/// <summary>
 	/// Null until init runs; almost every method reads it, so none of them may be called before
 	/// init.
 	/// </summary>
@@ -59,7 +66,8 @@
 	private long ironCnt= 0;
 	private long stoneCnt= 0;
 	/// <summary>
-	/// Unix seconds of the last UpdateRecInfo, the zero point for Update's elapsed time.
+	/// Unix seconds of the last UpdateRecInfo, the zero point for Update's elapsed time and for the
+	/// forecasts, which start from the snapshot taken at that moment.
 	/// </summary>
 	private long recUpdateTime= 0;
 	/// <summary>
@@ -528,6 +536,63 @@
 	{
 	}
 
+	/// <summary>
+	/// Seconds from now until the stock of a gathered resource reaches its storage limit at the
+	/// present net production, or 0 once it is there. Returns TIME_NEVER when the stock is not
+	/// growing, and for gold and every other type that is not gathered.
+	/// </summary>
+	public virtual long getTimeToGatheringLimit(int cityId, int resourceId)
+	{
+		if (!isGatheredResource(resourceId))
+		{
+			return TIME_NEVER;
+		}
+		long hourly = getFinalResourceProductivity(cityId, resourceId);
+		if (hourly <= 0)
+		{
+			return TIME_NEVER;
+		}
+		double room = GetLimitForType(resourceId, cityId) - getCountForTypeInSeed(resourceId, cityId);
+		return secondsLeftForAmount(room, hourly);
+	}
+
+	/// <summary>
+	/// Seconds from now until the stock of a gathered resource is used up at the present net
+	/// production, or 0 once it is gone. Returns TIME_NEVER when the stock is not shrinking, and
+	/// for gold and every other type that is not gathered.
+	/// </summary>
+	public virtual long getTimeToRunOut(int cityId, int resourceId)
+	{
+		if (!isGatheredResource(resourceId))
+		{
+			return TIME_NEVER;
+		}
+		long hourly = getFinalResourceProductivity(cityId, resourceId);
+		if (hourly >= 0)
+		{
+			return TIME_NEVER;
+		}
+		return secondsLeftForAmount(getCountForTypeInSeed(resourceId, cityId), -hourly);
+	}
+
+	private bool isGatheredResource(int resourceId)
+	{
+		return resourceId >= Constant.ResourceType.FOOD && resourceId <= Constant.ResourceType.IRON;
+	}
+
+	/// <summary>
+	/// The amount is measured from the snapshot, so the time since the last refresh is taken off.
+	/// The hourly rate must be positive.
+	/// </summary>
+	private long secondsLeftForAmount(double amount, long hourly)
+	{
+		// For example, 1000 at 500 per hour takes 7200 seconds; 600 seconds after the refresh,
+		// 6600 are left.
+		long total = (long)System.Math.Ceiling(amount * 3600 / hourly);
+		long left = recUpdateTime + total - GameMain.unixtime();
+		return (left > 0) ? left : 0;
+	}
+
 	public virtual void getTimeToGatheringLimit(object cityId)
 	{
 	}
@@ -774,13 +839,16 @@
 		{
 			// For any non-gold type, owned comes from the snapshot and upkeep is always the food
 			// upkeep.
-			data = new Hash { { "ID", type }, { "owned", getCountForTypeInSeed(type, cityId) }, { "product", getFinalResourceProductivity(cityId, type) }, { "cap", GetLimitForType(type, cityId) }, { "upkeep", foodUpkeep } };
+			// The two times are seconds from now, or TIME_NEVER when the stock is not moving that
+			// way.
+			data = new Hash { { "ID", type }, { "owned", getCountForTypeInSeed(type, cityId) }, { "product", getFinalResourceProductivity(cityId, type) }, { "cap", GetLimitForType(type, cityId) }, { "upkeep", foodUpkeep }, { "timeToLimit", getTimeToGatheringLimit(cityId, type) }, { "timeToEmpty", getTimeToRunOut(cityId, type) } };
 		}
 		else
 		{
 			// Gold has no cap here; its production is hourly tax and its upkeep is leader
 			// salaries.
-			data = new Hash { { "ID", Constant.ResourceType.GOLD }, { "owned", getCountForTypeInSeed(Constant.ResourceType.GOLD, cityId) }, { "product", TaxRevenue(cityId) }, { "cap", 0 }, { "upkeep", GetGoldUpkeep(cityId) } };
+			// Gold is not forecast, but it carries the same keys so every table reads alike.
+			data = new Hash { { "ID", Constant.ResourceType.GOLD }, { "owned", getCountForTypeInSeed(Constant.ResourceType.GOLD, cityId) }, { "product", TaxRevenue(cityId) }, { "cap", 0 }, { "upkeep", GetGoldUpkeep(cityId) }, { "timeToLimit", TIME_NEVER }, { "timeToEmpty", TIME_NEVER } };
 		}
 		return data;
 	}
